A parenthesised SELECT after FROM or JOIN is only recognised when nothing follows its closing parenthesis. Once it carries an alias, as in "( SELECT a, b FROM t ) x", the whole text is cut at its commas and the fragments are reported as table names, so the tables really read inside it are lost. Treat such text, with or without AS and also when it arrives as a raw token, as the subquery it is. The keyword should expose the alias, and its text form should show it. Anything that is not exactly a subquery plus one name must behave as it does now.

The weakness sits in the test inside SetSubQuery. It accepts text only when it starts with "( SELECT " and ends with " )". If either half fails, SubQuery is set to null and the method returns false. An alias after the closing parenthesis is ordinary SQL, and some databases even demand one on a derived table, yet one extra word is enough to make the suffix test fail and the query go unrecognised.

What happens next makes it worse than a missed detection. As the constructor's own comment says, From, FromNext and Join text that is not a subquery is split on commas and trimmed into TableNames. Take From with "( SELECT a, b FROM t ) x". Today SubQuery is null and TableNames holds two entries, "( SELECT a" and "b FROM t ) x". Neither is a table, and t, the one table actually read, appears only buried inside a fragment.

This matters to the template parser. It adds TableNames to its lists of reading and writing tables, and when SubQuery is filled it parses that inner text and assigns the tables it finds back to TableNames. So the machinery for resolving inner tables is already in place, and it only needs SubQuery to be set for the aliased form as well.

With the change the same input gives SubQuery "SELECT a, b FROM t", the alias "x", and a TableNames that stays empty as it does for a bare subquery. One consequence is that an inner query which used to slip past as odd table names now gets parsed, so a template whose inner query breaks a parser rule probably fails where it did not before. I consider that the correct result, since the bare form is already treated that way.

The tempting shortcut is to take the last " )" in the text and call whatever follows the alias. That works for the simple case but goes wrong with two derived tables in one text, where the last parenthesis belongs to the second query, or with a parenthesis inside a quoted alias. I prefer to walk from the opening parenthesis, count depth, and stop where it returns to zero, because that is the parenthesis that closes the SELECT.

The walk has to ignore parentheses inside quotes. Consider "( SELECT MAX( n ) FROM t WHERE c = ')' ) AS y". It holds no comma, so today the entire string becomes the single table name. In the new code MAX( raises the depth and its partner lowers it again, the ')' literal is skipped, and the next parenthesis closes the query. SubQuery becomes "SELECT MAX( n ) FROM t WHERE c = ')'" and the alias is "y". A doubled quote inside a literal needs no special case, because it closes and immediately reopens the quoted state.

I leave the bare form on its existing path. Text ending in " )" never reaches the new scan, so every string accepted today yields the same SubQuery. That includes a questionable case, two parenthesised SELECTs joined by UNION, which passes the prefix and suffix tests and has only its outer characters stripped. An alias with a column list in parentheses falls into the same path. Neither is good, but both are separate questions from a plain alias, and changing them here would widen the behaviour change without need.

The closing parenthesis that the walk finds must have a space in front of it. The existing suffix is " )", and the two Remove calls that strip the wrappers depend on exactly two characters at each end. Cutting the text right after the closing parenthesis hands those calls the shape they already expect, so they need no change. Text such as "( SELECT a FROM t) x" is therefore still refused, just as the same query without an alias is refused today.

What follows the parenthesis is accepted only if it is one name. A leading AS, in any case, is dropped when white space comes after it, and AS with nothing behind it is refused. A bare name must begin with a letter or underscore and continue with letters, digits, underscore, dollar or hash. Testing with char.IsLetter rather than an ASCII range keeps aliases in Japanese or other scripts working. A double-quoted name may contain spaces and is kept with its quotes, so the alias reads as it was written.

That strictness is what keeps the rest stable. For "( SELECT a FROM t ) x, u" the remainder is "x, u", which is not one name, so the method returns false and the split gives "( SELECT a FROM t ) x" and "u" exactly as before. I considered collecting several subqueries from one text, but SubQuery holds a single string and the parser overwrites TableNames once it has parsed that string, so u would be lost. That would need a change on both sides and does not belong here.

I do not compare the name with a list of reserved words. A raw token such as "( SELECT a FROM t ) END" would therefore report END as its alias, although its SubQuery is still right. A keyword list would have to follow one SQL dialect, and nothing in this method commits to one. Raw text containing comments with unbalanced parentheses could also confuse the walk; the tokenizer probably removes comments earlier, but that remains to be checked, as does whether it passes the alias along in the same text.

State needs some care because SetSubQuery can run more than once on the same object. Today each failing branch clears SubQuery for itself. With two values to keep in step I clear both at the top, before any test, so a later text that is empty, bare or not a subquery cannot leave an old alias behind. The alias also gets its own field marked as optional for serialization, because instances saved earlier, if there are any, carry no such value and should load with null instead of failing.

Outside code can read the alias but not set it, since it only has meaning next to the SubQuery it was parsed with. I leave TableNames alone rather than putting the alias into it, because callers treat those entries as real tables. In ToString the alias is appended as " [alias]x" after the subquery part, and only when there is one, so the line for every other keyword is the same as it is today. The comments on the constructor and on ToString describe these forms, so they have to mention the alias too.

Tests should pin both worked examples above with exact SubQuery, alias and TableNames values, and the variants with lower-case "as" and with a quoted alias containing a space. The refusals matter as much: "x, u" as the remainder, a lone AS, a name starting with a digit, and a closing parenthesis without its space must all give the comma split and a null alias. A bare subquery must report a null alias, and assigning an aliased token followed by a plain one must leave both SubQuery and the alias null.

@@ -22,6 +22,12 @@
         /// </summary>
         private string m_UnknownToken = null;
 
+        /// <summary>
+        /// Backing field for SubQueryAlias; optional so that instances serialized without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_SubQueryAlias = null;
+
         #region Constructor
 
         internal SqlKeyword()
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// For From, FromNext and Join, a parenthesised SELECT becomes SubQuery and TableNames
-        /// stays empty; otherwise the text is split on commas and trimmed, so "a, b ,c" gives
+        /// For From, FromNext and Join, a parenthesised SELECT, alone or followed by an alias,
+        /// becomes SubQuery (and SubQueryAlias) and TableNames stays empty; otherwise the text
+        /// is split on commas and trimmed, so "a, b ,c" gives
         /// ["a","b","c"].
         /// </summary>
         internal SqlKeyword(SqlKeywordType type, string tableName)
@@ -62,19 +69,29 @@
 
         private bool SetSubQuery(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                this.SubQuery = null;
-                return false;
-            }
+            this.SubQuery = null;
+            this.m_SubQueryAlias = null;
 
             // The prefix match ignores case under the current culture, while the " )" suffix match
             // is exact.
-            if (!text.StartsWith("( SELECT ", true, System.Globalization.CultureInfo.CurrentCulture)
-                || !text.EndsWith(" )"))
-            {
-                this.SubQuery = null;
+            if (string.IsNullOrEmpty(text)
+                || !text.StartsWith("( SELECT ", true, System.Globalization.CultureInfo.CurrentCulture))
+            {
                 return false;
+            }
+
+            if (!text.EndsWith(" )"))
+            {
+                // Only a single alias may follow the parenthesis that closes the SELECT.
+                int close = FindClosingParenthesis(text);
+                string alias = (close < 0) ? null : ParseAlias(text.Substring(close + 1));
+                if (alias == null)
+                {
+                    return false;
+                }
+
+                this.m_SubQueryAlias = alias;
+                text = text.Substring(0, close + 1);
             }
             //   ɐ؂肽H
             text = text.Remove(0, 2);
@@ -85,6 +102,71 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the parenthesis that closes the one opening the text, skipping quoted parts.
+        /// Returns -1 when there is none or when no space stands before it.
+        /// </summary>
+        private static int FindClosingParenthesis(string text)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((c == '\'') || (c == '"'))
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if ((c == ')') && (--depth == 0))
+                {
+                    return (text[i - 1] == ' ') ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the alias in the text after a subquery, so " AS x" gives "x", or null when
+        /// that text is anything but one name.
+        /// </summary>
+        private static string ParseAlias(string text)
+        {
+            string alias = text.Trim();
+            if ((alias.Length > 2) && char.IsWhiteSpace(alias[2])
+                && alias.StartsWith("AS", StringComparison.OrdinalIgnoreCase))
+            {
+                alias = alias.Substring(3).Trim();
+            }
+
+            if ((alias.Length == 0) || alias.Equals("AS", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (alias[0] == '"')
+            {
+                // A quoted name may hold any character except another quote.
+                return ((alias.Length > 2) && (alias.IndexOf('"', 1) == alias.Length - 1)) ? alias : null;
+            }
+
+            bool valid = (char.IsLetter(alias[0]) || (alias[0] == '_'))
+                && alias.All(x => char.IsLetterOrDigit(x) || (x == '_') || (x == '$') || (x == '#'));
+            return valid ? alias : null;
+        }
         #endregion
 
         #region Properties
@@ -109,6 +191,14 @@
 
         public string SubQuery { get; private set; }
 
+        /// <summary>
+        /// Alias written after the subquery, without AS but with any quotes; null when there is none.
+        /// </summary>
+        public string SubQueryAlias
+        {
+            get { return this.m_SubQueryAlias; }
+        }
+
         #endregion
 
         #region Method
@@ -128,7 +218,8 @@
         }
 
         /// <summary>
-        /// Produces "[Type] names token [subquery]text", for example "[From] a, b"; an empty
+        /// Produces "[Type] names token [subquery]text [alias]name", leaving out the token,
+        /// subquery and alias parts that are not set, for example "[From] a, b"; an empty
         /// TableNames still adds a trailing space.
         /// </summary>
         public override string ToString()
@@ -149,6 +240,11 @@
             if (!string.IsNullOrEmpty(this.SubQuery))
             {
                 sb.AppendFormat(" [subquery]{0}", this.SubQuery);
+            }
+
+            if (!string.IsNullOrEmpty(this.SubQueryAlias))
+            {
+                sb.AppendFormat(" [alias]{0}", this.SubQueryAlias);
             }
 
             return sb.ToString();
